The tide series does not say how low or high the water gets in the window it plots, so a user has to hunt for the extremes among the markers. After an update, the series title should also give the lowest and highest plotted elevation with their unit. The points themselves should be available to bindings such as the tooltip as LowestItem and HighestItem, with change notification.

An update that brings no records currently leaves the previous titles in place above an empty series. The titles should then describe the requested window, without extremes, and both points should be null.

UpdateData does two things today. When there are records, it writes a series title made of the datum label and the time window, writes the Y axis title, and resets Items with one point per record. When there are none, it clears Items and returns before either title is touched. Nowhere does it look at the elevations as a set, so the range of the tide, usually the first question about such a window, is left for the reader to pick off the markers.

The empty case matters more once the title carries elevations. A title that still names yesterday's window over an empty series is already misleading; one that also quotes yesterday's lowest and highest values would be worse. So I treat both as one piece of work: the titles and the extremes always belong to the window just passed in. The early return stays, but the titles are settled on that path as well.

The series is the data context of its own TideToolTip, so public properties on it are the natural way to offer the extremes to a binding. I expose whole TimeSeriesItem points, not bare numbers, because the time of the highest water is as useful as its height, and a point carries both. The setters are private, as with Items. UpdateData raises the notification for both names after assigning them. I do that without comparing old and new, since each update with records builds fresh points, and a repeated notification after two empty updates is harmless.

The projection from records to points is lazy at present and handed straight to Items.Reset. If I searched that same query for the extremes, every enumeration would create new objects, and LowestItem would not be the object sitting in Items. Turning it into a list first means the extremes are the very points that get plotted. It also moves the failure for a null list from Any to Select; both throw an ArgumentNullException, and it still happens before anything on the series changes, so the comment there has to say Select.

To find the extremes I sort by Value and take the first item in each direction. A hand-written loop would save some work, but the sort is short, needs no assumption about the numeric type of Value, and yields null on an empty list through FirstOrDefault. LINQ's ordering is stable, so with equal elevations the record that comes first in the list wins in both directions. If Value is a floating type, as it probably is, a NaN elevation would sort as the lowest; whether records can hold one still has to be checked.

Take the datum MLLW, the unit m and elevations 0.42, 1.86 and -0.3. Today the title reads "Tide: MLLW (" followed by the start, a hyphen, the end and a closing bracket. With the new lines the same text is followed by ", lowest -0.3 m, highest 1.86 m", using the decimal separator of the current culture. Two decimals at most keeps floating-point noise out of the title, while the points keep their full value. If the next call passes an empty list for another window, today's title still shows the first window; the new one shows the second window, with no elevations after it.

I say lowest and highest, not low and high, on purpose. In a short window with a steadily rising tide, the lowest point is simply the first one, not a low water, and the wording should not claim otherwise. TideStationViewModel calls UpdateData with the datum label, the unit symbol, its records and the two times; the signature is the same, so that call compiles as it is and only the resulting titles differ.

A test should pin the title for a few records, and check that LowestItem and HighestItem are the same objects as in Items. It should cover a tie, a single record where both properties are one point, and an empty update after a filled one: Items empty, both properties null, both titles matching the latest arguments. It should also check that both property names are notified in the filled and the empty case.

@@ -2,7 +2,8 @@
  * Chart series that plots tide records as a time series of square markers, with Items as its bound
  * source. The constructor maps Y to each item's Value and X to its timestamp ticks, and builds the
  * titles from the datum label and unit. UpdateData adds the time window to the title and refills
- * Items with one point per record, taken from the record's UTC time and elevation value. A
+ * Items with one point per record, taken from the record's UTC time and elevation value. It also
+ * keeps the lowest and highest of those points and puts their elevations in the title. A
  * TideToolTip view uses this series as its data context.
  */
 using System.Linq;
@@ -31,6 +32,14 @@
 
         public ElleVo.Common.ViewModel.AddRangeObservableCollection<ElleVo.Common.TimeSeriesItem> Items { get; private set; }
 
+        // The plotted point with the lowest elevation, or null while nothing is plotted. UpdateData
+        // raises the change notification.
+        public ElleVo.Common.TimeSeriesItem LowestItem { get; private set; }
+
+        // The plotted point with the highest elevation, or null while nothing is plotted. UpdateData
+        // raises the change notification.
+        public ElleVo.Common.TimeSeriesItem HighestItem { get; private set; }
+
         public string LabelPath
         {
             get
@@ -50,16 +59,27 @@
 
         public void UpdateData(string datumLabel, string unitName, System.Collections.Generic.IList<ElleVo.NavViewCore.Tides.TideRecord> records, System.DateTime startTimeUtc, System.DateTime endTimeUtc)
         {
-            // With no records the points are cleared but the titles keep their previous text; a
-            // null list throws from Any.
-            if (!records.Any())
+            // A null list throws from Select, before anything on the series has changed.
+            var points = records.Select(s => new ElleVo.Common.TimeSeriesItem { TimeStamp = s.DateTimeUtc, Value = s.Tide.ElevationValue }).ToList();
+
+            // The ordering is stable, so of equal elevations the first record in the list is taken.
+            // With no records both points are null.
+            LowestItem = points.OrderBy(p => p.Value).FirstOrDefault();
+            HighestItem = points.OrderByDescending(p => p.Value).FirstOrDefault();
+            NotifyOfPropertyChange("LowestItem");
+            NotifyOfPropertyChange("HighestItem");
+
+            // The titles describe the requested window even when it holds no records.
+            string windowTitle = $"Tide: {datumLabel} ({startTimeUtc.ToUserString()}-{endTimeUtc.ToUserString()})";
+            YAxisTitle = $"{datumLabel} ({unitName})";
+            if (points.Count == 0)
             {
+                SeriesTitle = windowTitle;
                 Items.Clear();
                 return;
             }
-            SeriesTitle = $"Tide: {datumLabel} ({startTimeUtc.ToUserString()}-{endTimeUtc.ToUserString()})";
-            YAxisTitle = $"{datumLabel} ({unitName})";
-            Items.Reset(records.Select(s => new ElleVo.Common.TimeSeriesItem { TimeStamp = s.DateTimeUtc, Value = s.Tide.ElevationValue }));
+            SeriesTitle = $"{windowTitle}, lowest {LowestItem.Value:0.##} {unitName}, highest {HighestItem.Value:0.##} {unitName}";
+            Items.Reset(points);
         }
 
         public override void Cleanup()
